The tunnel list on the server page shows each tunnel's name, target, kind and description, but not who may use it. Finding out means opening every user's page in turn. The removal prompt has the same gap: it only says that "users given it" lose it, so the administrator cannot tell whether removing a tunnel cuts off nobody or half the staff. Each tunnel row should show how many users are given the tunnel and who they are. The removal confirmation should name the users who would lose it. If the users cannot be read, removal must still work.

ShowTunnels rebuilds one Grid row per tunnel from the configuration. The row has a name cell, a host:port cell, a kind cell and a description cell in the columns "140,200,110,*,Auto". When the store is a LocalSettingsStore, a Remove button goes in column 4 and carries the tunnel name in its Tag. The link between tunnels and users lives only on the user side. Each FileServerUser has AllowedTunnels, and ShowUserTunnelsAsync ticks a box when that list contains the tunnel name, ignoring case. Nothing on the tunnel side reads that data. So the list cannot say who holds a tunnel, and BtnRemoveTunnel_Click can only give a generic warning: "Users given it lose it, and connections through it end within 15 seconds."

The information is cheap to get. _store.GetUsersAsync is already called in this file by LoadUsersAsync and BtnAddUser_Click, and it returns every user with their AllowedTunnels. One small static helper can turn a user list and a tunnel name into the sorted user names that hold it. Both the row display and the remove prompt can use it. The helper matches with StringComparer.OrdinalIgnoreCase, exactly as ShowUserTunnelsAsync does, so a user whose list says "Db" counts as a holder of tunnel "db". Names are sorted ignoring case, the same way LoadUsersAsync orders the user list, so "alice" comes before "Bob".

The awkward part is that ShowTunnels is synchronous, and SettingsView.axaml.cs calls it as a plain ShowTunnels(cfg). I do not want to make it async. That would change the call for the other partial file, and the tunnel rows would wait on a second store round trip before appearing. Instead ShowTunnels builds the rows as now, with one extra cell per row that starts empty. It collects (name, cell) pairs and hands them to an async helper it does not await, discarding the task with `_ =`. That helper reads the users once and fills every cell. It catches its own failures, so the unobserved task can never fault. A failed read leaves the cells empty, and the tunnels themselves stay listed.

I keep the pairs in a list rather than a dictionary keyed by name. Tunnel names that differ only in case would collide in a case-insensitive dictionary, and an Add would throw inside ShowTunnels. With a list, every row gets its own count, even in that odd case.

The grid gains a fixed-width column for the count, so the column string becomes "140,200,110,*,120,Auto". The Remove button moves from column 4 to column 5. The count cell goes through the existing Cell helper, so it trims with an ellipsis like its neighbours. The text is "given to nobody", "given to 1 user" or "given to N users". When there are holders, ToolTip.SetTip puts the comma-separated names on the cell, so they are one hover away without widening the row. ToolTip comes from Avalonia.Controls, which the file already imports. The column comment in the row loop has to change, because it currently says the description takes the rest and the button sizes to fit, with nothing in between.

A reload can race with the fill. ShowTunnels runs on every reload and clears pnlTunnels.Children, so a slow read can finish after a newer call has replaced the rows. The older helper then writes text into TextBlocks that are no longer in the panel, which is harmless. The newer call starts its own read and fills the cells that are shown. When the configuration has no tunnels, ShowTunnels returns early at the "No tunnels." message before the loop, so no read is started. The helper also returns straight away for an empty list, to be safe.

The counts show whether or not tunnels are editable. A remote store cannot add or remove tunnels, but it can still give them to users, and an administrator working over the admin port needs to see who holds what just as much.

For removal, BtnRemoveTunnel_Click reads the users fresh just before asking. The count in the row may be stale, for example if a user's page was saved since the last reload of the server settings, which probably does not happen automatically. The prompt keeps its shape: "Remove the tunnel {name}? {who}, and connections through it end within 15 seconds." The `who` part varies. With no holders it is "Nobody is given it". With one holder it is "It is given to alice, who loses it". With several it is "It is given to alice, Bob, who lose it". More than eight names would crowd a 420-wide dialog, so the first eight are named and the rest become "and N more".

If GetUsersAsync throws here, I fall back to the sentence used today, "Users given it lose it". I do this instead of reporting an error and returning, because a failed user read should not block an administrator from taking away a tunnel. That is the one action that most needs to stay available. The failure path therefore gives exactly today's dialog text.

Take a configuration with tunnels db and ssh, and users alice with AllowedTunnels ["Db"] and Bob with ["web"]. Today the db row shows "db", "localhost:5432", "TCP" and its description, and clicking Remove asks "Remove the tunnel db? Users given it lose it, and connections through it end within 15 seconds." With the new behaviour, the db row also shows "given to 1 user" with the tooltip "alice". The ssh row shows "given to nobody". Remove on db asks "Remove the tunnel db? It is given to alice, who loses it, and connections through it end within 15 seconds." Remove on ssh says "Nobody is given it, and connections…".

Nothing else changes. TryAsync, RemoveTunnelAsync, the reload after a successful removal, the add form and the user pages all behave as before. The stale-name handling in CheckedTunnels is untouched: a name left in a user's list after its tunnel is removed is simply never matched by any row. The file's header comment gets one sentence, so it no longer describes the tunnel section as add and remove only.

A test of the pure helpers should pin down four things. HoldersOf must match case-insensitively and sort case-insensitively. It must return an empty list when nobody holds the tunnel. The holder description must switch between "loses" and "lose" at one. It must cap at eight names with the right "and N more" remainder: ten holders give eight names and "and 2 more". On the UI side it is worth checking that a throwing GetUsersAsync leaves the rows listed with empty count cells, and that the remove prompt falls back to the old sentence.

@@ -4,7 +4,8 @@
  * the given message and returns false. After a successful change the page is refilled from the
  * store with LoadServerSettingsAsync or LoadUsersAsync, so the controls show what was actually
  * saved. Tunnels can be added or removed only when _store is a LocalSettingsStore, but they can be
- * given to users either way. ShowUserAsync sets _loading while it fills the user controls.
+ * given to users either way. The tunnel list and the remove prompt say which users are given
+ * each tunnel. ShowUserAsync sets _loading while it fills the user controls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -152,15 +153,21 @@
             return;
         }
 
+        // The holder cells start empty and are filled once the users have been read, so the rows
+        // appear at once. A list, not a dictionary, so names differing only in case each keep a cell.
+        var holderCells = new List<(string Name, TextBlock Cell)>();
         foreach (var tunnel in config.Tunnels)
         {
-            // The first three columns have fixed widths, the description takes the rest, and the
-            // remove button sizes to fit.
-            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("140,200,110,*,Auto") };
+            // The first three columns have fixed widths, the description takes the rest, the
+            // holder count has a fixed width, and the remove button sizes to fit.
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("140,200,110,*,120,Auto") };
             row.Children.Add(Cell(tunnel.Name ?? string.Empty, 0, Avalonia.Media.FontWeight.SemiBold));
             row.Children.Add(Cell($"{tunnel.Host}:{tunnel.Port}", 1));
             row.Children.Add(Cell(tunnel.Kind == TunnelKind.Rdp ? "Remote desktop (RDP)" : "TCP", 2));
             row.Children.Add(Cell(tunnel.Description ?? string.Empty, 3));
+            var holders = Cell(string.Empty, 4);
+            row.Children.Add(holders);
+            holderCells.Add((tunnel.Name ?? string.Empty, holders));
 
             if (editable)
             {
@@ -168,12 +175,16 @@
                 // clicked button.
                 var remove = new Button { Content = "Remove", Padding = new Thickness(10, 2), Tag = tunnel.Name };
                 remove.Click += BtnRemoveTunnel_Click;
-                Grid.SetColumn(remove, 4);
+                Grid.SetColumn(remove, 5);
                 row.Children.Add(remove);
             }
 
             pnlTunnels.Children.Add(row);
         }
+
+        // Not awaited, so ShowTunnels stays synchronous for its callers; the helper catches its
+        // own failures. After a newer reload it only writes into rows that are no longer shown.
+        _ = ShowTunnelHoldersAsync(holderCells);
     }
 
     private static TextBlock Cell(string text, int column, Avalonia.Media.FontWeight weight = Avalonia.Media.FontWeight.Normal)
@@ -183,6 +194,53 @@
         var cell = new TextBlock { Text = text, FontWeight = weight, VerticalAlignment = VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 8, 0) };
         Grid.SetColumn(cell, column);
         return cell;
+    }
+
+    /// <summary>How many holders the remove prompt names before it says "and N more".</summary>
+    private const int MaxNamedHolders = 8;
+
+    /// <summary>The user names of the users given the tunnel called name, sorted without regard
+    /// to case. Matching ignores case, as the tunnel boxes on a user's page do.</summary>
+    private static List<string> HoldersOf(IEnumerable<FileServerUser> users, string name)
+        => users.Where(u => u.AllowedTunnels.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Select(u => u.Username)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+    private async Task ShowTunnelHoldersAsync(List<(string Name, TextBlock Cell)> cells)
+    {
+        if (cells.Count is 0) return;
+
+        List<FileServerUser> users;
+        // A failed read leaves the cells empty; the tunnels themselves stay listed.
+        try { users = await _store.GetUsersAsync(); }
+        catch (Exception) { return; }
+
+        foreach (var (name, cell) in cells)
+        {
+            var holders = HoldersOf(users, name);
+            cell.Text = holders.Count switch
+            {
+                0 => "given to nobody",
+                1 => "given to 1 user",
+                var n => $"given to {n} users"
+            };
+            // The names sit in the tooltip, so the row keeps its width however many there are.
+            if (holders.Count > 0) ToolTip.SetTip(cell, string.Join(", ", holders));
+        }
+    }
+
+    /// <summary>The middle of the remove prompt, such as "It is given to alice, who loses it".</summary>
+    private static string DescribeHolders(List<string> holders)
+    {
+        if (holders.Count is 0) return "Nobody is given it";
+
+        var named = string.Join(", ", holders.Take(MaxNamedHolders));
+        var rest = holders.Count - MaxNamedHolders;
+        var verb = holders.Count is 1 ? "loses" : "lose";
+        return rest > 0
+            ? $"It is given to {named} and {rest} more, who {verb} it"
+            : $"It is given to {named}, who {verb} it";
     }
 
     // A preset fills in the name, host, port, kind and description together. The name is
@@ -253,8 +311,14 @@
         // The name comes from the Tag set in ShowTunnels; any other sender is ignored.
         if (!TunnelsEditable || sender is not Button { Tag: string name }) return;
 
+        // Read fresh, so the prompt names who holds the tunnel now rather than at the last reload.
+        // If the users cannot be read, the general warning is shown and removal still goes ahead.
+        string holders;
+        try { holders = DescribeHolders(HoldersOf(await _store.GetUsersAsync(), name)); }
+        catch (Exception) { holders = "Users given it lose it"; }
+
         if (!await ConfirmDialog.AskAsync(this, "Remove tunnel",
-                $"Remove the tunnel {name}? Users given it lose it, and connections through it end within 15 seconds.", "Remove", 420))
+                $"Remove the tunnel {name}? {holders}, and connections through it end within 15 seconds.", "Remove", 420))
             return;
 
         // The list is reloaded only when the removal succeeded.
